An arena thumb decides whether it looks locked only when it is set up. If the player unlocks the arena while that thumb still exists, it stays grey with its lock icon, even though the rest of the selection screen may already treat the arena as available. The thumb should notice the unlock itself, drop the lock icon and fade to full colour over about half a second, even if game time is paused. Arenas already unlocked at setup should appear in full colour at once. A thumb set up again for an unlocked arena must not keep the locked dimming.

The lock state is read in exactly one place, the branch near the end of Init. For a locked arena it sets `_Saturation` to 0, makes `SelectedColor` gray and switches the lock icon on. For an unlocked one it sets `_Saturation` to 1 and switches the icon off. The answer from `IsArenaUnlocked` is not kept anywhere, so once Init has finished nothing in that branch can react to a change in the save data.

That matters because the thumb is not the only thing that cares about the lock. `ArenaSelectController` asks `IsArenaUnlocked` for a thumb's arena on its own account, so after an unlock its answer can be new while the thumb's look is old. Whether the strip is rebuilt each time the screen opens still has to be checked. If it is, the mismatch is limited to unlocks that happen while the strip exists, but the thumb should be right either way.

There is a smaller fault in the same branch. The unlocked side never touches `SelectedColor`. A thumb first set up for a locked arena and then set up again for an unlocked one gets its saturation back and loses the icon, yet keeps the gray base colour. The cause is the same: the look is spread over separate assignments that the two sides do not mirror. I want one method that sets the saturation and base colour together from a single number, 0 for locked and 1 for unlocked, and `SetUnlockAmount` is that method. Init calls it with one end or the other, so a repeated setup always starts from a complete state.

For noticing the unlock, I could give the controller a public refresh method to call. That would leave the thumb correct only when every unlocking path remembers to call it, and it needs work outside this class. Update already runs each frame, and the controller also calls it directly, so a check there needs no cooperation. I poll only while `locked` is true. An unlocked thumb therefore asks the save data nothing after setup, and a locked one makes one extra query per call. I expect that to be a cheap lookup, though I infer this from the name and should confirm it.

The fade has to cope with Update being called more than once in a frame. If I accumulated `Time.deltaTime`, each extra call would push the fade forward and it would run fast whenever the controller refreshes the strip. Storing the start time and computing progress from the clock makes a repeated call harmless. I use `Time.unscaledTime` because a menu may be open with the time scale at zero, and a fade frozen halfway would look worse than no fade at all.

Take a centred thumb whose arena becomes unlocked. Under the present lines the saturation stays 0 and the base colour stays gray, 0.5 per channel, however long the player waits. Under the new lines the first Update that sees the unlock hides the icon and starts the fade at amount 0, so there is no jump in colour. After 0.25 seconds progress is 0.5, `SmoothStep` gives 0.5, saturation is 0.5 and the base colour is 0.75 per channel. At 0.5 seconds saturation is 1, the base is white and `revealing` goes false. In the repeated setup case, locked and then unlocked, the base colour ends at 0.5 today and at 1 with the new code.

The material needs some care. Init already makes a private copy per thumb, so changing saturation cannot leak into other thumbs. But if the strip sits under a UI `Mask`, the Image draws with a stencil copy of that material, and such a copy does not follow later property changes. Setting the value once in Init gets away with this because the copy is probably made afterwards. A fade does not. So `SetUnlockAmount` also writes to `materialForRendering` when that is a different material. Without a mask the two are the same object and the second write is skipped.

I hide the lock icon at the start of the fade instead of shrinking it. Shrinking would mean remembering its authored scale and restoring it if Init runs mid-fade, which is more state than the effect is worth. Init clears `revealing`, so a setup that interrupts a fade cannot have its new look overwritten by the old one.

Some cases settle themselves. If Update runs before Init, `locked` and `revealing` are both false and the new step does nothing, so it never reads a missing `desc`. If the thumb is deactivated mid-fade, the clock carries on and the next Update lands on the finished look if half a second has passed since the fade began. If an arena is unlocked while the thumb is inactive, the fade begins when Update next runs, which is when the player can see it. An arena that becomes locked again is still only picked up by another Init, as today.

A test should pin the two ends right after Init: saturation 0 with the icon on for a locked arena, saturation 1 with the icon off for an unlocked one and no fade. It should then unlock an arena after Init, call Update twice in one frame and check that both calls give the same saturation, and check the full look once half a second has passed. A last case should set one thumb up for a locked arena and then an unlocked one, and expect a white base colour.

@@ -2,7 +2,8 @@
  * Shows one arena in the selection strip. Init loads its sprite from Resources by thumbnail name,
  * gives it a private copy of the desaturating material, and greys out locked arenas with a lock
  * icon. Update, run at Init and each frame, shrinks, raises, fades and darkens the thumb as it
- * moves off centre.
+ * moves off centre. When a locked arena becomes unlocked, Update also fades the thumb from its
+ * locked look to its unlocked one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +11,9 @@
 
 public class ArenaThumbController : MonoBehaviour
 {
+    // Seconds, in unscaled time, that a thumb takes to regain its colour after an unlock.
+    private const float UnlockFadeTime = 0.5f;
+
     public Image Thumb;
     public Material DesaturatedSpriteMaterial;
     public CanvasGroup Alpha;
@@ -18,6 +22,9 @@
     private Material mat;
     private ArenaDesc desc;
     private Color SelectedColor = Color.white;
+    private bool locked;
+    private bool revealing;
+    private float revealStart;
 
     public void Init(ArenaDesc desc)
     {
@@ -35,24 +42,19 @@
             Thumb.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
-        if (!PlayerSaveDataManager.Instance.IsArenaUnlocked(desc.Id))
-        {
-            this.Thumb.material.SetFloat("_Saturation", 0);
-            // Gray as the base colour dims a locked thumb even at centre.
-            SelectedColor = Color.gray;
-            LockIcon.SetActive(true);
-        }
-        else
-        {
-            this.Thumb.material.SetFloat("_Saturation", 1);
-            LockIcon.SetActive(false);
-        }
+        // Start at one end or the other; only an unlock seen later by Update is faded.
+        this.locked = !PlayerSaveDataManager.Instance.IsArenaUnlocked(desc.Id);
+        this.revealing = false;
+        SetUnlockAmount(this.locked ? 0f : 1f);
+        LockIcon.SetActive(this.locked);
 
         Update();
     }
 
     public void Update()
     {
+        UpdateUnlock();
+
         // Both fades are 0 at centre; distFade reaches 1 at 700 units and colorFade at 500. At 350
         // units the scale is 0.425, y 37.5, alpha 0.9 and colorFade 0.7.
         float distFade = Mathf.Min(Mathf.Abs(DistaceFromCenter() / 700f), 1);
@@ -69,6 +71,41 @@
         this.transform.localPosition = new Vector3(this.transform.localPosition.x, yVal, 0);
         this.Alpha.alpha = alpha;
         this.Thumb.color = blendedColor;
+    }
+
+    // Asks the save data only while the thumb is locked. The fade follows the clock, so calling
+    // Update several times in a frame does not speed it up.
+    private void UpdateUnlock()
+    {
+        if (this.locked && PlayerSaveDataManager.Instance.IsArenaUnlocked(desc.Id))
+        {
+            this.locked = false;
+            this.revealing = true;
+            this.revealStart = Time.unscaledTime;
+            LockIcon.SetActive(false);
+        }
+
+        if (this.revealing)
+        {
+            float progress = Mathf.Clamp01((Time.unscaledTime - this.revealStart) / UnlockFadeTime);
+            SetUnlockAmount(Mathf.SmoothStep(0f, 1f, progress));
+            this.revealing = progress < 1f;
+        }
+    }
+
+    // 0 is the locked look, 1 the unlocked one. Update darkens SelectedColor and applies it.
+    private void SetUnlockAmount(float amount)
+    {
+        // Gray as the base colour dims a locked thumb even at centre.
+        SelectedColor = Color.Lerp(Color.gray, Color.white, amount);
+        this.mat.SetFloat("_Saturation", amount);
+
+        // Under a Mask the Image draws with a stencil copy, which does not follow changes to mat.
+        Material drawn = this.Thumb.materialForRendering;
+        if (drawn != this.mat)
+        {
+            drawn.SetFloat("_Saturation", amount);
+        }
     }
 
     public float DistaceFromCenter()
